Constructing an InsertCommand is meant to fail with ObsoleteException, but the refusal only comes after the whole SQLCommand base constructor has run on the caller's arguments. Refuse before any base construction happens, so the retired command does no work and its exception cannot be masked by another.

The InsertCommand constructor hands connection, tableFactory, commandText and false to the SQLCommand constructor, and only its own body throws ObsoleteException. C# finishes the base constructor before it enters that body, so the refusal comes last. Whatever SQLCommand does with a connection and a command text is done for an object that can never exist, and if it fails on the way, the caller sees that failure and not the one that says the command is retired.

The throw has to move ahead of the base call, and the only code a constructor can run there is in the base call's arguments. I route connection through a private static method, refuseConstruction, which is declared to return a DatabaseConnection but always throws. It has to be static because the instance is not available at that point. Dropping the base arguments is not an option without knowing that SQLCommand has another suitable constructor, and swapping the constructor for a factory would break anyone calling it. The signature, the false argument and the exception type therefore stay as they are.

Take new InsertCommand(null, null, "INSERT"). Today SQLCommand receives the two nulls first; if it dereferences either, which still has to be checked, a NullReferenceException escapes and ObsoleteException is never reached. With the new order, evaluating the first argument throws ObsoleteException and SQLCommand is never entered. With valid arguments both orders end in ObsoleteException, but the new one skips the base work.

Once the argument always throws, the constructor body cannot be reached, so I leave it empty with a short comment instead of a second throw. The field initializers for columnNames and fieldValues still run, since C# executes them before it evaluates the base arguments, but the comment above them credits the throw to the constructor body and needs correcting. A test should construct the command with null arguments and with ordinary ones, and expect ObsoleteException both times.

@@ -31,16 +31,26 @@
 		private System.String tableName;
 		/// <summary>
 		/// C# runs field initializers before the SQLCommand base constructor, so both arrays exist
-		/// even though the constructor body throws.
+		/// even though construction is refused before that constructor is entered.
 		/// </summary>
 		private com.objectspace.jgl.Array columnNames=new com.objectspace.jgl.Array();
 		private com.objectspace.jgl.Array fieldValues=new com.objectspace.jgl.Array();
 		
 		/// <summary>
 		/// Passes false as the fourth SQLCommand argument, as CreateTableCommand does and
-		/// DeleteCommand does not.
+		/// DeleteCommand does not. The first argument always throws, so SQLCommand never starts
+		/// work on a command that cannot be used.
 		/// </summary>
-		internal InsertCommand(DatabaseConnection connection, TableFactory tableFactory, System.String commandText):base(connection, tableFactory, commandText, false)
+		internal InsertCommand(DatabaseConnection connection, TableFactory tableFactory, System.String commandText):base(refuseConstruction(connection), tableFactory, commandText, false)
+		{
+			// Never reached: refuseConstruction throws before the base constructor runs.
+		}
+		
+		/// <summary>
+		/// Throws while the base constructor arguments are evaluated. The return type only lets the
+		/// call stand in for the connection argument.
+		/// </summary>
+		private static DatabaseConnection refuseConstruction(DatabaseConnection connection)
 		{
             throw new com.renvonix.utils.ObsoleteException();
 		}
